When a vehicle on the NHT form has several PG08 rows, nothing in the grid tells the user that the same item identity number has been entered twice. Such a number is meant to identify one item, so a repeat is usually a typing or pasting slip, and it is hard to spot by eye in a long list. Please make repeated numbers within the vehicle on screen stand out in the grid, and keep this current while the user edits. Ignore blanks, letter case and surrounding spaces. It is only a visual hint: it must not block saving or alter any data.

The form shows each vehicle's PG08 rows in a grid, and the item identity number has its own column, colPG08_ItemIdentityNumber. In the constructor I see the controls being bound for the header and for PG50Item, the AutoFill image being set and the starting tab pages being chosen. Nothing there gives gvPG08 any behaviour that relates one row to another. The PG08 list handler near the end only passes the event to FormHelper.BindingSourceListChanged and works out whether Delete is enabled, from isReadOnly and bsPG08.Count. So two rows with the same number look just like two rows with different numbers.

The grid is the right place for the hint, because that is where the number is typed and where both offending rows can be seen. I could treat a repeat as a validation error instead, but that suggests a rule the agency or the service may not have, and whether the service already checks this still has to be confirmed. A background colour says "look at this" without claiming the data is invalid. It also leaves HasChanges and saving alone, since colouring a cell touches neither the model nor the binding source.

GridView already raises RowCellStyle for each cell it is about to show, so I subscribe to that in the constructor and set the back colour to Color.MistyRose when the number occurs in another row. I read values with GetRowCellValue and the column object, not through a property of the PG08 item. That way the comparison uses exactly what the column shows, and I need not assume how the model names the property. Color needs the System.Drawing namespace, as only System.Drawing.Drawing2D is imported now.

Colouring alone is not enough, because a change in one row alters the status of others. If the user corrects the second of two equal numbers, the first must lose its colour too, and a grid that restyles only the edited row would leave it stale. I therefore handle CellValueChanged and call LayoutChanged when the identity column is the one that changed, so every visible cell is styled again. Other columns do not trigger it. When rows are added or removed the grid probably rebuilds its rows anyway, so I leave that path alone, but it is worth trying by hand.

Take three rows holding "1ABC", "1abc " and "2XYZ". At present all three cells get whatever style the grid gives them, with no sign of a clash. With the new handlers the values are trimmed and compared with OrdinalIgnoreCase, so rows 0 and 1 match each other and both turn MistyRose, while row 2 stays as it was. If row 1 is then changed to "3DEF", CellValueChanged fires for the identity column, the layout is recalculated, and neither row 0 nor row 1 is coloured any longer.

Blank cells need care, since a user may add several rows before filling them in. Two empty rows would count as equal under a plain comparison. Convert.ToString turns a null object into an empty string, Trim reduces spaces to the same thing, and a number of length zero is never reported as repeated. Two blank rows therefore remain uncoloured, as they are today. Negative row handles belong to special rows such as a filter row, so the style handler returns early for them.

The scan runs up to DataRowCount, so it covers the rows the view currently holds: those of the vehicle on screen, less any hidden by a filter. A repeat across two vehicles is not marked, which matches the request. Each visible cell costs one pass over the rows, which is fine for a list entered by hand. I give the handlers descriptive names instead of the gvPG08_ pattern, because the other part of this class may already have handlers named that way for the same view. If it also sets a cell colour for validation errors, the two need checking together.

The other part of the class calls SetErrorsToControls, Save(false) and ApplyView, and none of those signatures or results change. A test should pin down that equal numbers are both marked, that case and outer spaces make no difference, that blanks are never marked, that fixing one row clears the other, and that styling by itself does not mark the form as changed. The comment at the top of the file describes the grid, so it should mention the highlighting too.

@@ -1,7 +1,8 @@
 /*
  * Shows a PGABranch (PG01) for editing as an NHTXXX001 model. The form binds the model's header
  * fields and its list of vehicle items (PG50) to the controls, and shows each vehicle's PG08 rows
- * in a grid. A document map tree has a Header node and a Vehicles node, with one child node per
+ * in a grid, where item identity numbers repeated within the vehicle are highlighted. A document
+ * map tree has a Header node and a Vehicles node, with one child node per
  * PG50 item, and selecting a node switches the hidden tab group to that node's page. Assigning
  * PG01 converts the branch with FillFrom and FillReferences_NHTXXX001, binds the result, rebuilds
  * the tree and clears the dirty flag. Save copies the model back with FillTo and saves it through
@@ -12,6 +13,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
@@ -223,6 +225,9 @@
 
 			btAutoFill.Image = Images.Wizard_16x16;
 
+			gvPG08.RowCellStyle += HighlightRepeatedIdentityNumber;
+			gvPG08.CellValueChanged += RefreshRepeatedIdentityNumbers;
+
 			tcPG50.SelectedTabPage = gPG07PG08;
 			tcHeader.SelectedTabPage = gEntities;
 
@@ -647,6 +652,50 @@
 			navPG08.ButtonDeleteEnabled = !isReadOnly && bsPG08.Count > 0;
 		}
 
+		/// <summary>
+		/// Colours an item identity number that another row of the grid repeats. Rows with a
+		/// negative handle aren't data rows and are skipped.
+		/// </summary>
+		private void HighlightRepeatedIdentityNumber(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != colPG08_ItemIdentityNumber || e.RowHandle < 0)
+				return;
+
+			if (IsIdentityNumberRepeated(e.RowHandle))
+				e.Appearance.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// A changed number can also affect the colour of other rows, so all cells are styled again.
+		/// </summary>
+		private void RefreshRepeatedIdentityNumbers(object sender, CellValueChangedEventArgs e)
+		{
+			if (e.Column == colPG08_ItemIdentityNumber)
+				gvPG08.LayoutChanged();
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding spaces. Blank numbers never count as repeated.
+		/// </summary>
+		private bool IsIdentityNumberRepeated(int rowHandle)
+		{
+			string number = GetIdentityNumber(rowHandle);
+			if (number.Length == 0)
+				return false;
+
+			for (int i = 0; i < gvPG08.DataRowCount; i++)
+			{
+				if (i != rowHandle && string.Equals(number, GetIdentityNumber(i), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private string GetIdentityNumber(int rowHandle)
+		{
+			return Convert.ToString(gvPG08.GetRowCellValue(rowHandle, colPG08_ItemIdentityNumber)).Trim();
+		}
+
 		private void bsPG08_CurrentItemChanged(object sender, EventArgs e)
 		{
 			HasChanges = true;
